Closing the challenge menu starts a short fade-out, but the menu still reacts to input until the fade ends. A second press of back or Escape in that time closes it again and shows the main page again. The arrows still scroll, and pressing an unlocked arena still leaves for the loading scene although the player has just backed out.

Once closing has begun, back, Escape, the arrows and the arena cells should do nothing, while the fade looks as it does now. A menu reopened before the fade ends must respond normally.

The menu has two separate ideas of being closed. ShowMenu(false) only starts a 0.3 second fade and sets m_bFadingOut, and m_bShowMenu stays true until Update sees the fade reach Hide. That is deliberate, because the picture has to remain on screen while its alpha drops. The trouble is that every control on that picture stays live for the same stretch, since nothing that handles a press looks at m_bFadingOut.

The back control shows it first. Its condition is true when the button is pressed or when Escape goes down outside pcMode, and with no section displayed the branch leaves this menu and shows the MainPage. Suppose Escape is pressed at time 0 and again 0.1 seconds later. The second KeyDown passes exactly the same test, so the menu is closed a second time, which asks for another 0.3 second fade, and the main page is told to show itself again while it is probably still appearing.

The cells are worse. The cell button is guarded only by bDragged, so a press on an unlocked column 0.1 seconds after going back is accepted as a normal pick: the scene name is stored and the loading scene is loaded. The player has asked to return to the main page and ends up in an arena. The arrows are milder: with iColIdx at 1, a press on the right arrow during the fade still calls GotoCol(2) and scrolls a menu that is on its way out.

The fix is to let m_bFadingOut decide whether a press counts, at the three spots where a press turns into an action. The flag already means precisely what I need, that closing has begun and has not finished, so I see no reason for a second piece of state that would have to be kept in step with it.

I considered returning early from the GUI methods while the flag is set, or clearing m_bShowMenu at once in ShowMenu(false). Both stop the input, but they also stop the drawing, and the fade would vanish. Setting GUI.enabled to false keeps the drawing, but Unity renders disabled controls dimmed, so the back button and arrows would visibly jump at the start of the fade. Testing the flag after each button call leaves the look alone.

The order inside those conditions matters. Immediate-mode buttons are drawn by the very call that reports the press, so the flag must not short-circuit the call. For the cell, GUI.Button comes first and the flag second. For back, I take the button result into a local, let Escape set it too, and only then combine it with the flag. Calling the buttons on every event also means they go on absorbing clicks that land on them, as they do today, so a stray tap on a fading cell does not start falling through to whatever is behind it.

For the arrows I turn the press into a step of -1, 1 or 0 and make a single GotoCol call afterwards. The else-if between the two buttons stays, so there is still at most one step per event. With iColIdx at 1 and the menu open, the right arrow gives a step of 1 and GotoCol(2), as now; during the fade the step is still 1 but no call follows. The missing range check on the target column is a separate matter, and I leave it as it is.

Relying on the flag for input makes its lifetime important. Today ShowMenu(true) never resets it. MainPage opens this menu through ShowMenu(true), and since back shows the main page straight away, a reopen inside the 0.3 seconds is conceivable. The fade component then probably turns around without reporting Hide, so Update would leave m_bFadingOut set. At present that leftover is mostly harmless, but with the new checks it would produce a fully visible menu that ignores everything. Opening therefore has to clear the flag along with setting m_bShowMenu.

That reset also covers a neighbouring risk: if the fade component still reported Hide just after a reopen, a leftover flag would let Update hide the menu that was just asked for. Whether that can occur depends on when FadeIn changes the state, which I would still check, but with the flag cleared Update has nothing to act on. The fade-in itself stays responsive, because opening is not what the flag describes.

A test should close the menu and, before the fade reaches Hide, send a second Escape, a press on each arrow and a press on an unlocked cell, then confirm that the main page is shown only once, the column does not move and no scene loads. It should also reopen during the fade and confirm that all the controls work again and the menu stays up. The same presses on an open menu should act as they do now, and the frames drawn during the fade should look the same. The comments that describe the fade also need to say that input is ignored while it runs.

@@ -4,8 +4,9 @@
  * OnGUI draws the back button, pillars, arrows and tip line around it. A CUIFadeInOut added in
  * Awake feeds its fade factor into m_FadeColor, which both draw paths apply as GUI.color.
  * ShowMenu(true) jumps to a column and fades in. ShowMenu(false) fades out, and Update clears
- * m_bShowMenu only once the fade reaches Hide, so drawing continues during the fade. Picking an
- * unlocked column stores its scene name and loads the loading scene.
+ * m_bShowMenu only once the fade reaches Hide, so drawing continues during the fade, but the back
+ * button, Escape, the arrows and the cells do nothing in that time. Picking an unlocked column
+ * stores its scene name and loads the loading scene.
  */
 using UnityEngine;
 
@@ -74,6 +75,10 @@
     /// fade finish.
     /// </summary>
     private bool m_bShowMenu;
+    /// <summary>
+    /// True from ShowMenu(false) until Update sees the fade finish or ShowMenu(true) reopens the
+    /// menu. The menu is still drawn in that time, but back, arrows and cells ignore input.
+    /// </summary>
     private bool m_bFadingOut;
 
     private int  m_iOnslaughtUnlocked = 1;
@@ -204,9 +209,19 @@
         GUI.matrix  = CUICommon.GUIMatrix;
         GUI.depth   = m_iGUIDepth;
 
+        // The button call also draws the button, so it runs on every event, fading or not.
+        bool bBack = GUI.Button(m_rBackRect, string.Empty, "back" );
+
         // Escape acts as back only outside pcMode, and only on its KeyDown event, so one press is
         // handled once.
-        if ( GUI.Button(m_rBackRect, string.Empty, "back" ) || (!CommonData.pcMode && Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.KeyDown))
+        if (!CommonData.pcMode && Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.KeyDown)
+        {
+            bBack = true;
+        }
+
+        // Once the menu is closing, a further back press must not close it and open the MainPage
+        // a second time.
+        if (bBack && !m_bFadingOut)
         {
             // Back first closes a displayed section and returns to the scroll view. Otherwise it
             // leaves this menu and shows the MainPage on the object named TheMain.
@@ -230,15 +245,22 @@
             CUICommon.DrawTexture(m_tPillars[0], m_vLeftPillar);
             CUICommon.DrawTexture(m_tPillars[1], m_vRightPillar);
 
-            // The else-if allows at most one arrow step per event. GotoCol receives the current
-            // column plus or minus one with no range check here.
+            // The else-if allows at most one arrow step per event.
+            int iStep = 0;
             if (GUI.Button(m_rLeftArrow, m_tArrows[0], GUIStyle.none))
             {
-                m_uiOnslaughtMenu.GotoCol(m_uiOnslaughtMenu.iColIdx - 1);
+                iStep = -1;
             }
             else if (GUI.Button(m_rRightArrow, m_tArrows[1], GUIStyle.none))
             {
-                m_uiOnslaughtMenu.GotoCol(m_uiOnslaughtMenu.iColIdx + 1);
+                iStep = 1;
+            }
+
+            // While fading out the arrows are drawn but do not scroll. GotoCol receives the
+            // current column plus or minus one with no range check here.
+            if (iStep != 0 && !m_bFadingOut)
+            {
+                m_uiOnslaughtMenu.GotoCol(m_uiOnslaughtMenu.iColIdx + iStep);
             }
 
             // Reuses one Rect field for the tip line instead of building a new one on each call.
@@ -302,7 +324,9 @@
         // cell does not open it.
         if (!this.m_uiOnslaughtMenu.bDragged)
         {
-            if (GUI.Button(this.m_rInnerGridRect, string.Empty, GUIStyle.none))
+            // The button is called first so it still absorbs the click while fading out, but the
+            // press is dropped: a player who has already gone back must not enter an arena.
+            if (GUI.Button(this.m_rInnerGridRect, string.Empty, GUIStyle.none) && !this.m_bFadingOut)
             {
                 if (bLocked)
                 {
@@ -343,11 +367,14 @@
             this._Reposition();
             this.m_uiFadeInOut.FadeIn(0.5f);
             this.m_bShowMenu = b;
+            // Reopening during a fade-out cancels the close; a flag left set would keep the
+            // visible menu from taking any input.
+            this.m_bFadingOut = false;
         }
         else
         {
-            // Closing only starts a 0.3 second fade and marks it; Update clears m_bShowMenu when
-            // the fade finishes.
+            // Closing only starts a 0.3 second fade and marks it, which also stops the menu from
+            // taking input; Update clears m_bShowMenu when the fade finishes.
             this.m_uiFadeInOut.FadeOut(0.3f);
             this.m_bFadingOut = true;
         }
